Objects are filed into the item, drink, food and tile-blocking lists by the flags of their type at the moment they are registered. If a live object's type changes afterwards, nothing can bring those lists up to date, and removing the object later can leave it behind in a list it no longer matches. Food and drink counts then go wrong.

Let a caller have a registered object refiled after such a change, disturbing only the lists where its membership differs, and let interested code learn of it. Removal should always take the object out of every list.

The category lists are a snapshot of an object's type flags. As the header comment says, registration places an object in every category whose flag is set. Nothing in the class revisits that decision while the object is live. If the type changes from one with IsFood set to one without it, Food goes on holding the object, and a type that gains IsDrink never gets the object into Drink.

Removal makes this worse. RemoveFromTagLists reads the flags again and touches only the lists that match the flags of that moment, and its own comment admits that this works only if they are unchanged. Take an object registered with IsItem and IsFood that later has only IsItem. Today the call takes it out of AllObjects and Items, then skips Food because the flag is now false. If it was the only food, Food still has a count of 1 for something that is no longer registered.

That matters because hints and warnings elsewhere in the program are driven by the counts of Food and Drink, and actors look for their next meal in those same lists. A leftover entry can hide a shortage, and once the object is destroyed it probably turns into one of the null entries that CheckForNull exists to report.

A caller could work around the gap by removing the object before the type change and adding it again afterwards. I don't want that to be the answer. Subscribers to AllObjects would see an object vanish and return although it never left the world, and it would lose its position in every list. It also depends on the caller doing the two halves on the correct sides of the change. A single RefreshTagLists call, made after the type has changed, is easier to get right, and it can leave alone every list whose answer is the same.

So RefreshTagLists reads the type once and compares each flag with whether the list already holds the object. It adds where the object belongs and is missing, removes where it is present and does not belong, and otherwise does nothing. For the object above, Items stays as it is with no notification, Food sends one remove, and Drink and StuffWotBlocks are untouched. The comparison sits in a small private helper, Refile, because the same two-way decision is needed for all four categories. An object that joins a list goes to its end, as with any add.

The list events alone are not enough for everyone. CountObjects filters AllObjects by type, and it most likely looks at each object's present type. Suppose three objects share a type and one of them becomes another type with identical flags. The count for the first type goes from 3 to 2, yet no list gains or loses anything, so a subscriber to the lists has no cue to count again. I therefore add a Refreshed subject that sends the object on every refresh of a registered object, whether or not a list moved. It fires last, so a handler finds all four category lists settled. A public field of a UniRx type matches how the collections themselves are exposed, and a comment on CountObjects points to it.

The refresh must not register anything by accident. Tools are taken out of the lists by their own component while the game object itself may well live on, and a refresh of such an object should not slip it back into Items without it being in AllObjects. The method therefore returns at once when AllObjects does not hold the object, and in that case Refreshed stays silent too.

For removal I considered remembering which lists each object joined, but that is a second record to keep in step, and the lists already hold the answer. Calling Remove on all four is simpler: a collection that does not contain the object returns false and raises nothing. An object whose flags never changed produces the same notifications in the same order as today. The cost is a scan of lists that would have been skipped before, which I accept for an operation done once per object. Removal also no longer needs the object's type at all, so it cannot fail on reading it.

The limits are the usual ones for these collections. Refreshing an object while looping over a list it enters or leaves breaks the loop, just as adding or removing would, so callers have to do it outside the enumeration. Code that changes types in place still has to make the call, and where that happens remains to be checked.

A test should register an object with the item and food flags, drop the food flag, refresh, and expect one remove from Food, no event from Items and one value from Refreshed. A second should change the flags without refreshing, remove the object, and expect every list to be empty. A third should refresh an unregistered object and expect no list entry and no signal, and a fourth should swap between types with equal flags and expect only the signal.

@@ -1,9 +1,9 @@
 /*
  * Keeps reactive lists of live game objects, one for all objects and one per category flag of
  * their ObjectType. AddToTagLists and RemoveFromTagLists keep the lists in step, placing an object
- * in every category whose flag is set, so one object can sit in several lists. The counting and
- * lookup methods read these lists, while CheckForNull, AssertEmpty and Clear support diagnostics
- * and resetting.
+ * in every category whose flag is set, so one object can sit in several lists. RefreshTagLists
+ * refiles an object whose type has changed while it is live. The counting and lookup methods read
+ * these lists, while CheckForNull, AssertEmpty and Clear support diagnostics and resetting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 public class TagRepo
 {
     /// <summary>
-    /// As ReactiveCollections, these lists notify subscribers of each add and remove.
+    /// As ReactiveCollections, these lists notify subscribers of each add and remove. A refresh
+    /// notifies only through the lists that the object enters or leaves.
     /// </summary>
     public ReactiveCollection<GameObject> Items = new ReactiveCollection<GameObject>();
 
@@ -34,6 +35,12 @@
 
     public ReactiveCollection<GameObject> AllObjects = new ReactiveCollection<GameObject>();
 
+    /// <summary>
+    /// Sends a registered object after RefreshTagLists has refiled it. It fires even when no list
+    /// gained or lost the object, as a new type can alter counts by type without moving anything.
+    /// </summary>
+    public Subject<GameObject> Refreshed = new Subject<GameObject>();
+
     public int CountItems(ObjectType type)
     {
         return Items.Where(type.IsOfType).Count();
@@ -41,6 +48,10 @@
 
     public IEnumerable<GameObject> ByType(ObjectType type) => AllObjects.Where(type.IsOfType);
 
+    /// <summary>
+    /// The result can change when Refreshed fires, as well as when AllObjects gains or loses an
+    /// object.
+    /// </summary>
     public int CountObjects(ObjectType type)
     {
         return AllObjects.Where(type.IsOfType).Count();
@@ -57,13 +68,38 @@
 
     internal void RemoveFromTagLists(GameObject go)
     {
-        // Removal re-reads the type flags, so the object leaves the same lists it joined only if
-        // those flags are unchanged since it was added.
+        // Every list is tried whatever the type flags now say, so an object whose type changed since
+        // it was added still leaves the lists it joined. A list that does not hold it sends nothing.
         AllObjects.Remove (go);
-        if (go.GetObjectType().IsItem)          Items.Remove(go);
-        if (go.GetObjectType().IsDrink)         Drink.Remove(go);
-        if (go.GetObjectType().IsFood)          Food.Remove(go);
-        if (go.GetObjectType().BlocksTile)      StuffWotBlocks.Remove(go);
+        Items.Remove(go);
+        Drink.Remove(go);
+        Food.Remove(go);
+        StuffWotBlocks.Remove(go);
+    }
+
+    /// <summary>
+    /// Refiles a registered object by its present type flags. Call it after the type has changed.
+    /// An object that is not in AllObjects is left out of every list.
+    /// </summary>
+    internal void RefreshTagLists(GameObject go)
+    {
+        if (!AllObjects.Contains(go)) return;
+
+        var type = go.GetObjectType();
+        Refile(Items, go, type.IsItem);
+        Refile(Drink, go, type.IsDrink);
+        Refile(Food, go, type.IsFood);
+        Refile(StuffWotBlocks, go, type.BlocksTile);
+
+        // Sent last, so that subscribers find every list up to date.
+        Refreshed.OnNext(go);
+    }
+
+    private static void Refile(ReactiveCollection<GameObject> list, GameObject go, bool belongs)
+    {
+        bool filed = list.Contains(go);
+        if (belongs && !filed)                  list.Add(go);
+        if (!belongs && filed)                  list.Remove(go);
     }
 
     public void CheckForNull()
